The country configuration list can only be searched by country code or name. Someone who wants to know which countries have a given setting, or a given value for it, has to open the configurations one by one.

Let the existing quick search also take conditions on settings, written as Timeout=30, with either side allowed to be blank. Several conditions, or a condition and a piece of code or name text, can be joined with a semicolon, and all of them must hold. Text with no equals sign, or with nothing on either side of it, must keep finding what it finds today.

The quick search in GetAllSearch has one filter. When the flag is set and the text is not empty, it keeps the headers whose CountryCode or Name contains the whole text. The settings under each header are never consulted, although they are the reason a configuration exists. So a question such as which countries run with a timeout of 30 cannot be asked through this search at all.

Take two configurations. EG, named Egypt, has Timeout 30 and Currency EGP. AE, named United Arab Emirates, has Timeout 60 and Retries 30. Searching for Timeout=30 today asks whether a code or name contains that literal string, and neither does, so the page comes back empty. Wanted is a page with EG alone.

The easiest idea is to add the setting keys and values to the existing alternatives, so that any text matches anywhere. I reject that because it spoils the search people already use. Someone typing EG to reach Egypt would also get every configuration with a key such as RegionCode, assuming the usual case-insensitive database collation. Almost any short country code would drag in unrelated rows. Settings should be searched only when the text asks for it, and an equals sign is a clear and natural way to ask.

The place for this is inside the search text, not a new parameter or a second method. The service is registered in Startup behind ICountryConfigrationAppService, so callers reach it through that interface, and a method that exists only on the class would be out of their reach. The search text already arrives in SrchQuickSearch, so reading more out of it leaves the signature of GetAllSearch alone and needs nothing new from callers.

I let ParseQuickSearch turn the text into a list of parts, each being either plain text or a setting condition. GetAllSearch then walks the list and applies one Where per part. Chained Where calls combine as a logical and, which is the meaning I want for a semicolon: every extra part narrows the result. With the sample data, Arab; Timeout=60 first keeps AE by its name and then keeps it again by its setting. Arab; Timeout=30 finds nothing, because the only timeout AE has is 60.

The key and the value have to be tested on the same setting. If I wrote two separate Any calls, one for the key and one for the value, AE would match Timeout=30: it has a setting called Timeout and another setting whose value is 30. FilterBySetting therefore puts both comparisons inside a single Any. Two conditions joined by a semicolon are different, since they may be met by two different settings of one configuration, and separate Where calls give that.

Any also keeps the paging honest. Flattening the settings with a join would return a header once for each matching setting, so a configuration with TimeoutRead and TimeoutWrite would appear twice for Timeout= and probably upset the total as well. An existence test yields each header at most once, and the projection after it goes on returning headers.

Either side may be blank. Timeout= asks for configurations that have such a setting whatever its value, and =EGP asks for a value under any key. I do not want to pass an empty string to Contains for the blank side and hope it matches everything, because a null value in the column may not compare as a match once this is translated to SQL. Leaving the blank side out of the predicate avoids the question, which is why FilterBySetting has three forms.

An equals sign with nothing on either side carries no condition, so the parser skips it. If no usable setting condition remains at the end, the parser throws its parts away and returns the original text as a single plain part, without trimming or splitting it. A search for = alone, for EG, or for a name typed with a semicolon in it therefore reaches the same two Contains tests on the same string as before. That fallback is what protects existing searches, so it belongs in one spot at the end of the parser and not scattered over the cases.

Once there is a real setting condition, the pieces are trimmed, so Timeout = 30 and Timeout=30 mean the same, and a trailing semicolon does no harm. The key ends at the first equals sign, which lets a value contain further ones: Query=a=b looks for the value a=b. A value containing a semicolon cannot be typed whole, because the semicolon ends the condition. Searching for a fragment of it still works, and I think an escape syntax would be too much for a quick search box.

I keep Contains for both sides instead of equality. The present search matches fragments of codes and names, and having one half of the same box behave differently would surprise people. The price is that Timeout=30 also finds a timeout of 300. For a tool that helps someone locate a configuration to open, an extra row is a smaller nuisance than a missing one caused by an incomplete key.

One existing result does change. A country name that itself contains an equals sign with text beside it can no longer be found by typing that literal text, since it is now read as a condition. I accept this because such names are very unlikely, and the name can still be found by a part without the sign. Trying the literal phrase as an alternative as well would mean combining an unknown number of conditions with an or, which makes the query much harder to build for almost no gain.

ConfigrationKey and ConfigrationValue are probably both plain text on the entity, which Contains relies on; that is worth confirming when this is built. The comparisons use only Any and Contains over the details navigation, which Entity Framework Core translates into an EXISTS subquery, so filtering stays in the database and the paging still applies to the filtered query. The key and value are passed to FilterBySetting as plain string arguments so that the expression captures simple strings that become parameters.

A test should pin down the two sample configurations above. EG finds Egypt only; Timeout=30 finds EG and not AE, which guards the same-setting rule; Timeout= finds both, each once; =EGP finds EG; Arab; Timeout=60 finds AE. A lone equals sign should behave as plain text, and a text with a condition should have no effect when IsQuickSearch is false. These are best run against a relational provider, because an in-memory list would not show whether the predicates translate.

@@ -1,7 +1,8 @@
 /*
  * Manages country configurations, each a header with a country code and name plus a list of
  * key/value detail settings. Reads use no tracking. GetById also includes the details, while the
- * list and the paged search return headers only. GetCountryConfigrationsByCountry flattens every
+ * list and the paged search return headers only. The quick search text can also hold conditions on
+ * the settings, such as "Timeout=30". GetCountryConfigrationsByCountry flattens every
  * detail of a country into one row per setting. Save and Remove follow the same order as the
  * sibling services: hand LogData to the unit of work, check existence, stage the change through
  * CountryConfigrationRepo, then Commit once.
@@ -29,6 +30,11 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
 
+        // Quick search text such as "Arab; Timeout=30" is cut at the first character into parts,
+        // and a part holding the second one is a condition on a setting.
+        private const char QuickSearchPartSeparator = ';';
+        private const char SettingKeyValueSeparator = '=';
+
         /// <summary>
         /// given from controller filled with data to use it the repository layer 
         /// </summary>
@@ -58,16 +64,26 @@
             return _mapper.Map<List<CountryConfigrationDto>>(_unitOfWork.CountryConfigrationRepo.GetAllQueryable().AsNoTracking().ToList());
         }
 
+        /// <summary>
+        /// One page of headers. The quick search text is looked up in the code and the name, unless
+        /// it holds a setting condition: "Timeout=30" finds the configurations having such a
+        /// setting, "Timeout=" tests the key only and "=30" the value only. Parts joined with a
+        /// semicolon must all hold.
+        /// </summary>
         public PagingResult<CountryConfigrationDto> GetAllSearch(QuickSearchDto search)
         {
             var allData = _unitOfWork.CountryConfigrationRepo.GetAllQueryable().AsNoTracking();
 
-            // Both the flag and non-empty text are needed; only the code and the English name are
-            // searched here.
+            // Both the flag and non-empty text are needed. Every part adds its own Where, so each
+            // one narrows the result further.
             if (!string.IsNullOrEmpty(search.SrchQuickSearch) && search.IsQuickSearch)
             {
-                allData = allData.Where(x => x.CountryCode.Contains(search.SrchQuickSearch)
-                || x.Name.Contains(search.SrchQuickSearch));
+                foreach (var part in ParseQuickSearch(search.SrchQuickSearch))
+                {
+                    allData = part.IsSetting
+                        ? FilterBySetting(allData, part.Key, part.Value)
+                        : FilterByText(allData, part.Text);
+                }
             }
 
             return allData.Select(x => new CountryConfigrationDto
@@ -76,6 +92,31 @@
                 CountryCode = x.CountryCode,
                 Name = x.Name
             }).ToPagingResult(search.PagingRequest);
+        }
+
+        /// <summary>
+        /// Only the code and the English name are searched for plain text.
+        /// </summary>
+        private static IQueryable<CountryConfigration> FilterByText(IQueryable<CountryConfigration> query, string text)
+        {
+            return query.Where(x => x.CountryCode.Contains(text) || x.Name.Contains(text));
+        }
+
+        /// <summary>
+        /// Keeps the configurations having a setting that fits the key and the value. A blank side
+        /// is not tested.
+        /// </summary>
+        private static IQueryable<CountryConfigration> FilterBySetting(IQueryable<CountryConfigration> query, string key, string value)
+        {
+            if (value.Length == 0)
+                return query.Where(x => x.CountryConfigrationDetails.Any(d => d.ConfigrationKey.Contains(key)));
+
+            if (key.Length == 0)
+                return query.Where(x => x.CountryConfigrationDetails.Any(d => d.ConfigrationValue.Contains(value)));
+
+            // A single Any, so that the key and the value are found on the same setting.
+            return query.Where(x => x.CountryConfigrationDetails.Any(d => d.ConfigrationKey.Contains(key)
+                && d.ConfigrationValue.Contains(value)));
         }
 
         /// <summary>
@@ -157,5 +198,50 @@
             _unitOfWork.CountryConfigrationRepo.RemoveCountryConfigration(id);
             _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Cuts the quick search text into plain parts and setting conditions. Text without any
+        /// setting condition comes back whole and untrimmed, as one plain part.
+        /// </summary>
+        private static List<QuickSearchPart> ParseQuickSearch(string text)
+        {
+            var parts = new List<QuickSearchPart>();
+            foreach (var piece in text.Split(QuickSearchPartSeparator))
+            {
+                var trimmed = piece.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                // The first separator ends the key, so a value may contain further ones.
+                var position = trimmed.IndexOf(SettingKeyValueSeparator);
+                if (position < 0)
+                {
+                    parts.Add(new QuickSearchPart { Text = trimmed });
+                    continue;
+                }
+
+                var key = trimmed.Substring(0, position).Trim();
+                var value = trimmed.Substring(position + 1).Trim();
+                // With both sides blank there is nothing to test.
+                if (key.Length > 0 || value.Length > 0)
+                    parts.Add(new QuickSearchPart { Key = key, Value = value });
+            }
+
+            if (!parts.Any(x => x.IsSetting))
+                return new List<QuickSearchPart> { new QuickSearchPart { Text = text } };
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Either plain text, or the key and the value of a setting condition.
+        /// </summary>
+        private sealed class QuickSearchPart
+        {
+            public string Text { get; set; }
+            public string Key { get; set; }
+            public string Value { get; set; }
+            public bool IsSetting => Key != null;
+        }
     }
 }
